The company range filter always lets the current company be chosen at both ends, because that behaviour is fixed when its two boxes are set up. A screen that should work only on the other companies, such as copying or comparing data against them, has to reach into each box and change it separately, and can easily leave the two ends inconsistent. The filter should offer one setting of its own that decides whether the current company is offered, for both ends together, usable at any moment. Screens that do not touch it must keep offering the current company as today.

Today _InitFiltrosDesdeHasta creates a txtEmpresa for each end and immediately sets _IncluirEmpresaActual to true on both. The comment there explains why: txtEmpresa leaves the current company out by default, and the range filter wants it back. That is a sensible default, but it is written as a literal, so the range filter itself has no say in it. The capability already exists in the boxes; what is missing is a way to choose it from the control that owns them.

A screen that wants to exclude the current company has to cast _oFiltroDesde and _oFiltroHasta to txtEmpresa and set the flag twice, after the boxes exist. One screen, the one about user access, already uses that kind of cast to set another option, and only on the lower box. For the current company, changing one end alone would give a range whose two ends disagree about which companies they offer. So I want the choice to live on the range filter and always reach both ends.

I add a public bool property with the same name as the one on txtEmpresa, since it means the same thing one level up and anyone who knows the box will find it. It is backed by a private field that starts at true. The initialisation reads the field instead of the literal, and the setter stores the value and passes it to whichever boxes already exist. Another constructor argument would be the obvious alternative, but it would only serve code that builds the control by hand and could not be changed later.

Timing is the part that needs care. The setter may be called before the boxes are created, so it checks each for null and otherwise relies on the stored value being picked up when _InitFiltrosDesdeHasta runs. There is also the case of the base constructor starting the initialisation itself, which probably happens in some paths. C# runs field initialisers before the base constructor, so the field is already true by then; assigning the default in a constructor body would come too late and the boxes would briefly be set to false.

Take a screen that never touches the setting. Under the present lines both boxes end with _IncluirEmpresaActual at true; under the new ones the field is true, so both boxes end with true as well. Now take a screen that sets the range filter to false while the current company is, say, 003. At present there is no such setting and both boxes offer 003. Afterwards both boxes hold false, which is the txtEmpresa default that leaves the current company out, whether the assignment came before or after their creation.

I deliberately do not return early from the setter when the value is unchanged. Existing code can still cast to a box and alter its own flag, and the range filter would not know. If someone sets the lower box to false by hand and then assigns true to the range filter, the stored value is already true, yet the assignment should still bring both ends back into line. The getter therefore reports what was last asked of the range filter, not an inspection of the boxes.

One thing still has to be checked: what txtEmpresa does with a company already chosen when its flag changes. The setter only forwards the value, so if the current company is already entered and the setting turns to false, this control does not clear it. Screens will probably set the option while they are being built, before the user types, so I leave that to the box. I also mark the property with a default value of true, so the forms designer has no reason to write it out for screens that keep the default.

A test should pin down four things: an untouched filter gives true on both boxes; false assigned before the boxes are created survives their creation; false assigned afterwards reaches both; and reassigning the same value restores a box that was altered directly. The comment beside the initialisation and the class summary have to change too, because the first would otherwise claim that both ends always turn the flag on.

@@ -7,11 +7,18 @@
 namespace brinoria.txtbox.UserControls
 {
     /// <summary>
-    /// Filtro desde/hasta de empresas.
+    /// Filtro desde/hasta de empresas. Por defecto los dos extremos permiten elegir la empresa actual;
+    /// con _IncluirEmpresaActual a false se excluye de ambos.
     /// </summary>
     public class txtEmpresaDesdeHasta : txtFiltroBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Value behind _IncluirEmpresaActual. It is set here and not in a constructor because field
+        /// initialisers run before the base constructor, which may already create the boxes.
+        /// </summary>
+        private bool _lIncluirEmpresaActual = true;
 
         /// <summary>
         /// Constructor de un txtEmpresaDesdeHasta vacío.
@@ -30,6 +37,37 @@
         {
         }
 
+        /// <summary>
+        /// Indica si la empresa actual se puede elegir en los dos extremos del filtro. Por defecto es true.
+        /// Se puede asignar antes o después de que se creen los txtEmpresa.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Indica si la empresa actual se puede elegir en los dos extremos del filtro.")]
+        public bool _IncluirEmpresaActual
+        {
+            get
+            {
+                return _lIncluirEmpresaActual;
+            }
+            set
+            {
+                // The value is pushed even when it does not change, because a box may have been
+                // altered directly and both ends must agree.
+                _lIncluirEmpresaActual = value;
+
+                // Boxes that do not exist yet take the value in _InitFiltrosDesdeHasta.
+                if (_oFiltroDesde != null)
+                {
+                    ((txtEmpresa)_oFiltroDesde)._IncluirEmpresaActual = value;
+                }
+
+                if (_oFiltroHasta != null)
+                {
+                    ((txtEmpresa)_oFiltroHasta)._IncluirEmpresaActual = value;
+                }
+            }
+        }
+
         public override void _Init()
         {
             base._Init();
@@ -46,12 +84,13 @@
         /// </summary>
         public override void _InitFiltrosDesdeHasta()
         {
-            // txtEmpresa leaves out the current company by default, so both ends turn it back on.
+            // txtEmpresa leaves out the current company by default, so both ends take the value chosen
+            // for this filter, which is true unless the screen changes it.
             _oFiltroDesde = new txtEmpresa();
-            ((txtEmpresa)_oFiltroDesde)._IncluirEmpresaActual = true;
+            ((txtEmpresa)_oFiltroDesde)._IncluirEmpresaActual = _lIncluirEmpresaActual;
 
             _oFiltroHasta = new txtEmpresa();
-            ((txtEmpresa)_oFiltroHasta)._IncluirEmpresaActual = true;
+            ((txtEmpresa)_oFiltroHasta)._IncluirEmpresaActual = _lIncluirEmpresaActual;
         }
 
         /// <summary>
